When a detected contact drops out of a detector pass, its marker vanishes at once, although the overlay still remembers the contact for up to three seconds. Someone sweeping the view gets no hint of where a contact just was. Let whoever owns the overlay choose a time, in milliseconds, over which such a marker fades out evenly at its last reported screen position. The choice is off by default, so markers behave as today. Negative times count as off, and times beyond the three-second retention are capped. Contacts last reported as hidden must never show up.

The overlay already separates remembering a contact from drawing it. BeginScan sets Active to false on every occupied slot, and only a fresh report through Upsert turns it back on. A slot that is not reported keeps its id, position and box size, and the header says it is cleared only when its last report is over 3000 ms old. For that whole stretch the data sits there and nothing is done with it on screen.

The cause of the abrupt disappearance is the test at the top of the loop in OverlayBoxes. It skips any slot that is not Drawable, and Drawable requires Active. There is no middle state: a slot is either drawn with the fixed value 1f that follows the distance in the box, or it is not drawn at all. Because the box already has a place for that value, I can express a fade without touching the box type.

What I want is a third state, a contact that was drawable when last reported and has since dropped out. I call it Lost on the slot record: occupied, not active, and with a zero EventParam. The last condition matters. The binocular scan passes 1 for that argument when the soldier is not in sight, so a slot that goes inactive in that state was already hidden, and fading it would reveal a position the player was not being shown. Drawable itself stays as it is, since it still describes a current contact.

For the setting I choose a property on the overlay, LostContactFadeMilliseconds, over an extra argument to OverlayBoxes. The scan owns one overlay, exposes it through a getter, and calls OverlayBoxes with only the tick. With a property, whoever configures the overlay sets the time once and that call needs no change. An argument would have to be threaded through the scan and everything that asks it for boxes, for a value that hardly varies from frame to frame.

The opacity calculation goes on the slot, in OpacityAt, because it depends only on the slot's own state plus the tick and the fade time. It returns 1 for a drawable slot, 0 for one that is neither drawable nor lost, and otherwise one minus the age divided by the fade time, floored at zero. OverlayBoxes then needs a single test, opacity at or below zero, in place of the Drawable test. I prefer that to two separate branches that build boxes, because the geometry and colour are the same for a current and a lost contact.

Take a contact last reported at tick 5000 with a zero EventParam and a box 20 wide and 40 high, and suppose the next pass does not report it. At tick 5250 the present code finds Active false and adds no box. With a fade time of 1000 the age is 250, the opacity is 0.75, and the box is added around the same screen centre with that value. At tick 6000 the age equals the fade time, the opacity is exactly 0, and the slot is skipped again.

With the property left at zero, that same contact at tick 5250 yields opacity 0 and no box, just as now. A drawable slot yields exactly 1f, which is the constant the box receives today. So the default path produces the same boxes in the same order, and the binocular scan gets what it gets now until someone opts in. That is the part I most want to keep intact.

The upper limit follows from retention. Once ExpireInactive clears a slot there is nothing left to draw, so a fade of 5000 would be cut off at 3000 ms with the marker still at 0.4 opacity, which is the same sudden pop the option is meant to remove. I therefore clamp the value in the setter to the range from 0 to NativeRetentionMilliseconds. At an age of exactly 3000 the longest fade reaches zero, while the slot is cleared only when its age goes past that, so the two meet without a visible jump. The getter returns the clamped value, which makes the limit easy to notice.

Two smaller inputs need care. If the tick passed in is earlier than the last report, the subtraction goes negative and the opacity would exceed 1, so the age is floored at zero and the marker simply stays at full strength. A fade time of zero must not reach the division, so OpacityAt returns before it. A slot that stays active between passes is not affected by its age at all, because the drawable case is answered first.

There is one limitation I accept. The slots hold screen coordinates, not world positions, so a fading marker stays where it was on the screen and does not follow the camera. Reprojecting it would need a world position and a camera that the slot does not carry, and that would widen every report. For a short fade the drift is probably tolerable, and I state it in the property's documentation so that nobody picks a long time by surprise. It also still has to be checked that whatever draws the boxes honours a value between 0 and 1 there.

Some comments have to move with the behaviour. The one in BeginScan says occupied slots stop drawing until they are reported again, which is only true with the fade off. The header describes OverlayBoxes as merely reading the slots, so it should mention lost contacts. The retention constant gains a short explanation, because it now also bounds the setting and changing it has a second effect.

A test should pin the default first: report a contact, begin a new pass without it, and expect no boxes. With a fade of 1000 it should expect 0.75 at an age of 250 and no box at 1000. It should also check that a contact last reported with a nonzero EventParam stays hidden during the fade, that a returning contact is back at 1 as soon as it is reported, and that setting -5 and 5000 reads back as 0 and 3000.

@@ -2,9 +2,11 @@
  * Keeps up to ten contact slots across detector passes and turns them into screen-space marker
  * boxes. Upsert only reactivates slots, so BeginScan must run first for unreported contacts to go
  * inactive; ExpireInactive then clears inactive slots whose last report is over 3000 ms old.
- * OverlayBoxes reads the slots on the same tick clock. Slots are value records replaced whole, and
- * a zero target id marks an empty slot. Project is a separate static path that boxes world
- * positions directly through a camera and projection, without touching the slots.
+ * OverlayBoxes reads the slots on the same tick clock. With LostContactFadeMilliseconds set it also
+ * draws contacts that dropped out of the scan, fading them out where they were last reported.
+ * Slots are value records replaced whole, and a zero target id marks an empty slot. Project is a
+ * separate static path that boxes world positions directly through a camera and projection,
+ * without touching the slots.
  */
 using System.Numerics;
 using FentaTec.Core.Graphics;
@@ -31,6 +33,24 @@
     /// <summary>Active slots in insertion/update order; callers may project and upload at their pass.</summary>
     public IReadOnlyList<TargetSlot> Slots => _slots;
 
+    private int _lostContactFadeMilliseconds;
+
+    /// <summary>
+    /// Time over which the marker of a contact that stops being reported fades out. Zero, the
+    /// default, hides such a marker at once.
+    /// </summary>
+    /// <remarks>
+    /// The marker stays at its last reported screen position and does not follow the camera, so
+    /// short times suit a moving view best. Negative values count as zero. Values above the slot
+    /// retention time are capped to it, because the slot is cleared after that and a longer fade
+    /// would be cut off halfway.
+    /// </remarks>
+    public int LostContactFadeMilliseconds
+    {
+        get => _lostContactFadeMilliseconds;
+        set => _lostContactFadeMilliseconds = Math.Clamp(value, 0, NativeRetentionMilliseconds);
+    }
+
     /// <summary>Begins a detector pass, retaining stable allocated slots until reports expire.</summary>
     public void BeginScan()
     {
@@ -38,7 +58,8 @@
         {
             if (_slots[index].Occupied)
             {
-                // Occupied slots stay allocated but stop drawing until Upsert reports them again.
+                // Occupied slots stay allocated, but until Upsert reports them again they draw
+                // nothing, or only a fading marker when LostContactFadeMilliseconds is set.
                 _slots[index] = _slots[index] with { Active = false };
             }
         }
@@ -93,12 +114,18 @@
 
     public void Clear() => Array.Clear(_slots);
 
+    /// <summary>
+    /// Marker boxes for drawable slots at full opacity and, when
+    /// <see cref="LostContactFadeMilliseconds"/> is set, for lost contacts at falling opacity.
+    /// </summary>
     public IReadOnlyList<EnemyOverlayBox> OverlayBoxes(int tick)
     {
         List<EnemyOverlayBox> boxes = [];
         foreach (TargetSlot slot in _slots)
         {
-            if (!slot.Drawable || slot.BoxWidth <= 0f || slot.BoxHeight <= 0f)
+            // Zero opacity covers empty and hidden slots as well as contacts whose fade has ended.
+            float opacity = slot.OpacityAt(tick, _lostContactFadeMilliseconds);
+            if (opacity <= 0f || slot.BoxWidth <= 0f || slot.BoxHeight <= 0f)
             {
                 continue;
             }
@@ -117,12 +144,15 @@
                 _ => BinocularMarkerColor.Team
             };
             boxes.Add(new EnemyOverlayBox(slot.TargetId, slot.ScreenX - w / 2f, slot.ScreenY - h / 2f,
-                slot.ScreenX + w / 2f, slot.ScreenY + h / 2f, slot.Distance, 1f,
+                slot.ScreenX + w / 2f, slot.ScreenY + h / 2f, slot.Distance, opacity,
                 progress * NativeMarkerQuarterTurn, (1f - progress) * 10f + 1f, color));
         }
         return boxes;
     }
 
+    /// <summary>
+    /// How long an unreported slot is kept; also the longest fade a lost contact can have.
+    /// </summary>
     private const int NativeRetentionMilliseconds = 3000;
     /// <summary>Length of the marker appearance pulse.</summary>
     private const int NativeMarkerPulseMilliseconds = 250;
@@ -182,5 +212,25 @@
         /// A slot with a nonzero EventParam keeps its place but is never drawn.
         /// </summary>
         public bool Drawable => Occupied && Active && EventParam == 0;
+
+        /// <summary>
+        /// A contact that was drawable when last reported and has since dropped out of the scan.
+        /// One last reported with a nonzero EventParam was already hidden, so it does not count.
+        /// </summary>
+        internal bool Lost => Occupied && !Active && EventParam == 0;
+
+        /// <summary>
+        /// Marker opacity at a tick: 1 while drawable, falling evenly from 1 to 0 over the fade
+        /// time once lost, and 0 for every other slot.
+        /// </summary>
+        internal float OpacityAt(int tick, int fadeMilliseconds)
+        {
+            if (Drawable) return 1f;
+            if (!Lost || fadeMilliseconds <= 0) return 0f;
+            // A tick before the last report counts as age zero, so opacity never exceeds 1. With a
+            // fade of 1000, an age of 250 gives 0.75 and an age of 1000 gives 0.
+            int age = Math.Max(0, tick - LastSeenTick);
+            return MathF.Max(0f, 1f - age / (float)fadeMilliseconds);
+        }
     }
 }
